The tutorial checkpoint manager shows up in the inspector as one flat, unlabelled list of doors, events and hint references. The door's reset position and the delay before the later events reappear are fixed in code, so designers cannot adjust them. The inspector should be grouped and labelled, with both values editable there.

When the second stage is reset, Scene3 moves Door1 back to a literal local position of (-86, -4.5, -10). DelayReset then waits a literal 0.3 seconds before re-enabling Event5 to Event8. Both numbers only make sense for the current layout of the tutorial scene. If someone moves the door or wants the events to come back later, they have to edit the script. Meanwhile the inspector shows ten reference slots and Hint with no grouping. Nothing tells the user which slots belong to the second-stage reset and which belong to the hint.

I want to make both values public serialized fields and group the existing references under Header attributes. Each new field gets a Tooltip that explains when it applies. I considered moving the door position onto a marker Transform, but that adds a scene object for one vector. A Vector3 field is simpler and shows as editable numbers right next to the Door1 slot. The existing field names stay unchanged. Header and Tooltip only affect how the inspector draws the component, so the references already assigned in the scene keep their values.

The defaults must match today's behaviour. The vector field starts at (-86, -4.5, -10) and the float starts at 0.3f. Scene instances that were saved before these fields existed probably fall back to those initializers. With the defaults, a reset still puts Door1 at (-86, -4.5, -10) and brings Event5 to Event8 back after 0.3 s. If a designer sets the delay to 0.5, the events return after 0.5 s and the rest of Scene3 still happens at once. A negative or zero delay would just mean a very short wait, which is harmless, so I am not clamping it.

The comment above StartCoroutine names 0.3 s and has to refer to the field instead. The public names and the two load methods do not change. Other code only calls LoadLevel and LoadLevelSelector, so nothing outside needs adjusting. A check would confirm that a stage 2 reset with default values gives the same door position and event timing as before.

@@ -11,17 +11,26 @@
 
 public class Tutorial_CheckPointManager : CheckpointManager {
 
+    [Header("Stage 2 doors")]
     public Level7_DoorExit DoorExit;
     public Level7_DoorMute DoorMute;
     public Level7_DoorPause DoorPause;
     public GameObject Door1;
+    [Tooltip("Local position Door1 is moved back to when the second stage is reset.")]
+    public Vector3 Door1ResetPosition = new Vector3(-86f, -4.5f, -10f);
+
+    [Header("Stage 2 events")]
     public GameObject Event5;
     public GameObject Event6;
     public GameObject Event7;
     public GameObject Event8;
     public GameObject Event11;
+    [Tooltip("Seconds after a second stage reset before Event5 to Event8 are re-enabled.")]
+    public float EventResetDelay = 0.3f;
+    [Tooltip("Enabled when the second stage begins.")]
     public GameObject VirtualWall;
 
+    [Header("Hints")]
     public Tutorial_Hint Hint;
 
     protected override void Start()
@@ -60,14 +69,15 @@
         DoorExit.Reset();
         DoorMute.Reset();
         DoorPause.Reset();
-        Door1.transform.localPosition = new Vector3(-86f, -4.5f, -10f);
-        // Event5 to Event8 come back 0.3 s after the rest of the reset rather than at once.
+        Door1.transform.localPosition = Door1ResetPosition;
+        // Event5 to Event8 come back EventResetDelay seconds after the rest of the reset rather than
+        // at once.
         StartCoroutine(DelayReset());
     }
 
     IEnumerator DelayReset()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(EventResetDelay);
         Event5.SetActive(true);
         Event6.SetActive(true);
         Event7.SetActive(true);
